The soil layer dialog answers true whenever the user confirms with OK, even if none of the values was touched. Calling code therefore cannot tell an edited layer from one that was only looked at, and has to treat every OK as a change, redrawing or recalculating for nothing. Callers should be able to learn, in addition to the OK or Cancel answer, whether any of the nine layer values really came back different. Existing calls must keep compiling and keep the answer they get today, including true on an unedited OK.

ShowSoilLayerForm gives its caller one bit. As the header comment says, OK writes the nine values back and returns true, and Cancel leaves the layer alone. The decision rests only on ShowModal returning mrOk; nothing looks at whether the values in the form differ from those in the layer. The local that carries the answer is called NewValues, which suggests more than it delivers: it means "the user accepted", not "something is new".

The tempting fix is to make the return value stricter, so that an OK without edits gives false. I rule that out because callers depend on the present meaning. The soil layers profile form returns early in one place when the call gives false, and redraws the profile in another when it gives true. The early return probably belongs to inserting a new layer, where accepting the proposed values as they stand is a perfectly good answer. Turning that into false would make the dialog look cancelled. Acceptance and change are separate facts, so they need separate channels.

I therefore add an overload of ShowSoilLayerForm with a third parameter, out bool Changed, and let the two-parameter form delegate to it and drop the extra answer. Existing calls bind to the same signature as before and receive the same result, and there is still a single body that creates the form, shows it and writes back. An enum result covering cancelled, accepted and modified would express the same thing, but it would either break the boolean tests at the call sites or need a differently named entry point, which is more than this need justifies.

A caller could take a copy of the layer beforehand and compare it afterwards. That pushes knowledge of the nine edited fields out to every call site, while the dialog unit is the place that already decides which fields are loaded and written back. So the comparison goes here, in a private helper named ValuesDiffer that goes through those nine fields. If a tenth field is ever edited, the helper has to grow with the load and the write-back.

Timing matters. The comparison has to run after OK but before the first assignment to SoilLayer, because once the write-back is done both sides are equal and the answer would always be false. I place the call at the top of the mrOk branch and leave a comment, since the ordering is easy to break by accident. Changed is set to false as the first statement of the overload, so Cancel reports no change without extra code, and so does a caller's variable if construction or setup throws.

Take a layer whose LayerThickness is 2. If the user presses OK without touching anything, today's result is true, and it remains true, but Changed is now false, provided the form hands the values back exactly. If the user enters 3 and presses OK, the result is true and Changed is true. If the user enters 3 and cancels, the result is false, Changed is false, and the thickness is still 2.

The comparison is exact, and I keep it that way on purpose: a tolerance would need a sensible scale for each of nine different quantities, and it could hide a small but deliberate edit. The price is that a value which loses digits on its way through the form's controls can count as changed. That is not a false report, since the layer really does receive a different number, but how the form formats and parses its values still has to be checked. WithPressiometer stays out of the comparison because it only configures the form and is never written back.

Tests should pin the three outcomes through the new overload: OK without edits, OK with one edited value, and Cancel after an edit. The edited case is worth repeating for each of the nine fields, because a field missing from the helper would otherwise go unnoticed. One more check should hold the two-parameter call to true on an unedited OK, as that is the behaviour most likely to be "corrected" later by someone reading the new overload.

@@ -2,7 +2,8 @@
  * Edits the parameters of a soil layer through a modal form. Nine values are copied from the layer
  * into form properties, DlgSetup is called, and then the form is shown. On OK the same nine values
  * are written back and true is returned, while Cancel leaves the layer unchanged. WithPressiometer
- * only configures the form and is never written back.
+ * only configures the form and is never written back. OK returns true even when nothing was edited;
+ * the overload with Changed also reports whether any of the nine values came back different.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,22 @@
         /// The ref parameter lets the written-back values reach the caller's variable.
         /// </summary>
         public static bool ShowSoilLayerForm(bool WithPressiometer, ref TSoilLayer SoilLayer) {
+            bool Changed;
+            return ShowSoilLayerForm(WithPressiometer, ref SoilLayer, out Changed);
+        }
+
+        /// <summary>
+        /// Shows the same dialog and also tells an edited layer from one that was only confirmed.
+        /// </summary>
+        /// <param name="WithPressiometer">Only configures the form.</param>
+        /// <param name="SoilLayer">Receives the values of the form on OK.</param>
+        /// <param name="Changed">
+        /// True if OK was chosen and at least one value differs from the incoming one.
+        /// </param>
+        /// <returns>True on OK, whether or not a value was edited.</returns>
+        public static bool ShowSoilLayerForm(bool WithPressiometer, ref TSoilLayer SoilLayer,
+            out bool Changed) {
+            Changed = false;
             TSoilLayerForm TSoilLayerForm;
             bool NewValues = false;
             TSoilLayerForm = new TSoilLayerForm((Component)global::Borland.Vcl.Units.Forms.Application);
@@ -33,6 +50,8 @@
                 // incoming values.
                 TSoilLayerForm.DlgSetup();
                 if (TSoilLayerForm.ShowModal() == global::Borland.Vcl.Units.Controls.mrOk) {
+                    // Compare before the write-back; afterwards both sides hold the same values.
+                    Changed = ValuesDiffer(TSoilLayerForm, SoilLayer);
                     // The write-back order differs from the load order but covers the same nine
                     // fields.
                     SoilLayer.LayerThickness = TSoilLayerForm.LayerThickness;
@@ -54,6 +73,22 @@
             return NewValues;
         }
 
+        /// <summary>
+        /// Tells whether any of the nine edited values in the form differs from the layer. The
+        /// comparison is exact, so even the smallest edit counts.
+        /// </summary>
+        private static bool ValuesDiffer(TSoilLayerForm LayerForm, TSoilLayer SoilLayer) {
+            return LayerForm.LayerThickness != SoilLayer.LayerThickness
+                || LayerForm.C != SoilLayer.C
+                || LayerForm.A != SoilLayer.A
+                || LayerForm.OCR != SoilLayer.OCR
+                || LayerForm.Perc != SoilLayer.Perc
+                || LayerForm.alpha != SoilLayer.alpha
+                || LayerForm.E != SoilLayer.E
+                || LayerForm.GammaDry != SoilLayer.GammaDry
+                || LayerForm.GammaHumid != SoilLayer.GammaHumid;
+        }
+
         private class TypeReferences {
             TSoilLayerForm TSoilLayerForm;
         }
